Each time the phone rings or tweets, the ringtone player loads a fresh sound and never releases the previous one. Stop only pauses, so the last sound stays loaded in a player that starts playback by itself, and a stop that comes while the sound is still opening may not hold. This object lives as long as the application, so the leftovers pile up. Stop should leave nothing loaded, and a replaced sound should be released. If a new sound cannot be created, the earlier one should carry on under its own audio category. A failure to set the category should be logged like other start failures.

Every Ringing or Tweeting action ends up in Init, which builds a new MediaSource from a URI and assigns it to _player.Source. The source that was there before is simply overwritten. MediaSource is disposable and wraps native media resources, yet nothing here keeps a reference to it or disposes it. Release is therefore left to whenever the garbage collector gets round to the wrapper, and that is a poor match for something created on every ring.

Stop is the other half of the problem. It calls _player.Pause() and nothing else, so the last sound remains attached to the player for the whole idle period until another call comes in. For a softphone that idle period is most of the day. A paused player with a loaded source is a reasonable state for a music application, but here a stop means the sound is no longer wanted at all, and the next start builds a new source anyway.

There is also a timing concern. The player is created with AutoPlay set to true, and assigning a source begins opening it asynchronously. If a caller answers or mutes almost at once, Stop can arrive before opening has finished. Whether a pause issued at that moment cancels the pending automatic start is up to the platform, and I do not want silence to depend on it. With no source attached there is nothing left that could start by itself, so detaching settles the question whatever the platform does.

Take the sequence Ringing, Stop, Ringing, Stop. Under the present lines two MediaSource objects are created, neither is disposed, and after the final Stop the second is still assigned to _player.Source in a paused state. Under the new lines the first source is detached and disposed at the first Stop, the second at the second Stop, and _player.Source ends as null. For Ringing followed directly by Tweeting, the present lines drop the ringing source undisposed, whereas the new ones dispose it as soon as the tweeting source has taken its place.

The obvious alternative is to create both sources once and reuse them for the life of the object. That would also stop the accumulation, but it would keep both sounds loaded permanently, and Stop would still need to detach the source to rule out a late start. Turning AutoPlay off and calling Play explicitly is another option. It changes how playback begins without releasing anything, and a play request made during opening raises the same question about a following pause. Keeping AutoPlay and controlling which source is attached is the smaller step.

I want to track the current source in a field of its own and not read it back from _player.Source. The property is typed as a general playback source interface, so reading it back would need a cast before disposing, while the field says plainly that this class owns the object it created. The field is null before the first sound and after every Stop, which also makes a repeated Stop harmless: the pause happens as it does today, the source is already null, and there is nothing to dispose.

Order matters when replacing a sound. The new source has to be attached before the old one is disposed, otherwise the player would briefly hold a closed source. The same applies to stopping: pause for immediate silence, detach, then dispose. I update the field before disposing the previous source, so that even an unexpected failure in the disposal leaves the field pointing at what the player really holds.

The failure path deserves care, because the existing comment on Init promises that the player keeps whatever source it had. I keep that promise, but the category currently breaks it in spirit. StartTweeting sets AudioCategory to Other before Init has tried anything, so if Ringing is playing and creating the tweeting source throws, the ringing sound carries on with its category switched from Alerts to Other. Creating the source first and setting the category afterwards leaves the ringing sound under Alerts in that case. The category still goes in before the source, so a new sound starts under the right one.

Moving the category into Init means it now sits inside the try block. An exception from that assignment is therefore logged, where today it travels through the subject back to whoever called Play. That seems right, since a ringtone that cannot start is already treated as something to log and survive. If the failure comes after the new source exists, that source is disposed in the catch, so the error path does not leak either. The exception for an unknown action is unaffected and still reaches the caller.

Because the subscriber runs on whichever thread calls Play, the new field is shared state that two calls could touch together. Two overlapping starts could otherwise dispose the same old source twice and lose track of one new source. The callers probably issue their actions one after another, but a small lock around starting and stopping costs next to nothing and makes each request complete as a whole.

For callers nothing changes in how they ask for a sound. RingtoneManagerImpl works out Stop, Ringing or Tweeting from whether it is muted and from the call counts, and Play still accepts the same three values. Starting after a Stop should be no slower than now, because every start already opens a fresh source. Asking for the same sound twice in a row still reloads it, as today, and I leave that alone.

A test should pin down that the player has no source after Stop, including when Stop follows Ringing immediately, and that a later Ringing attaches a source again. It should also check that going from Ringing to Tweeting leaves the category at Other with a new source attached. Since _player is private and created inside the class, such a test probably needs some access to it, or else a manual check of a very quick answer and of a long run of repeated calls.

@@ -1,8 +1,8 @@
 /*
  * Plays a looping ringing or tweeting sound through one media player in response to requested
- * actions. Each action is pushed through a subject to a single subscriber that starts or pauses
- * playback. The output device and volume follow settings streams for the whole lifetime of the
- * object.
+ * actions. Each action is pushed through a subject to a single subscriber that starts a sound, or
+ * stops it and releases it. At most one sound is loaded at a time, and none after a stop. The
+ * output device and volume follow settings streams for the whole lifetime of the object.
  */
 using _BRIVOLIA.Client.Util.Settings;
 using _talraNo.Data.Settings;
@@ -25,9 +25,9 @@
         private readonly string TWEETING = "ms-appx:///Assets/Audio/tweeting.wav";
 
         /// <summary>
-        /// AutoPlay means that assigning a Source starts playback, and looping keeps it going until
-        /// a Stop. With the command manager disabled, system media controls do not drive this
-        /// player.
+        /// AutoPlay means that assigning a Source starts playback once it has opened, and looping
+        /// keeps it going until a Stop. A Stop therefore has to take the Source away as well. With
+        /// the command manager disabled, system media controls do not drive this player.
         /// </summary>
         private readonly MediaPlayer _player = new()
         {
@@ -39,12 +39,24 @@
 
         private readonly System.Reactive.Subjects.Subject<PlayerAction> _actionSubj = new();
 
+        /// <summary>
+        /// Held while a sound is started or stopped, so that _source always matches the source of
+        /// the player even if Play is called from several threads.
+        /// </summary>
+        private readonly object _sourceLock = new();
+
+        /// <summary>
+        /// The source assigned to the player, owned and disposed by this class. Null before the
+        /// first sound and after a Stop.
+        /// </summary>
+        private MediaSource? _source;
+
         public RingtonePlayerImpl(ILoggerFactory loggerFactory, IAudioDeviceSource audioDeviceSource, ISettingsService settingsService)
         {
             _log = loggerFactory.Get<RingtonePlayerImpl>();
 
-            // The subscriber runs synchronously on the thread that calls Play. Stop only pauses,
-            // and the next Ringing or Tweeting replaces the source.
+            // The subscriber runs synchronously on the thread that calls Play. Stop releases the
+            // current source, and each Ringing or Tweeting loads a new one.
             _actionSubj.Subscribe(action =>
             {
                 switch (action)
@@ -56,7 +68,7 @@
                         StartTweeting();
                         break;
                     case PlayerAction.Stop:
-                        _player.Pause();
+                        StopPlayback();
                         break;
                     default:
                         // Thrown inside the subject's OnNext, this reaches the caller of Play.
@@ -82,34 +94,57 @@
 
         public void Play(PlayerAction action) => _actionSubj.OnNext(action);
 
-        private void StartRinging()
+        private void StartRinging() => Init(RINGING, MediaPlayerAudioCategory.Alerts);
+
+        private void StartTweeting() => Init(TWEETING, MediaPlayerAudioCategory.Other);
+
+        /// <summary>
+        /// Detaches the source after pausing, so that a sound which is still opening cannot start
+        /// by itself later on.
+        /// </summary>
+        private void StopPlayback()
         {
-            // The category is set before the source, so the new sound starts under the right
-            // category.
-            _player.AudioCategory = MediaPlayerAudioCategory.Alerts;
-            Init(RINGING);
-        }
+            lock (_sourceLock)
+            {
+                _player.Pause();
+                _player.Source = null;
 
-        private void StartTweeting()
-        {
-            _player.AudioCategory = MediaPlayerAudioCategory.Other;
-            Init(TWEETING);
+                MediaSource? previous = _source;
+                _source = null;
+                previous?.Dispose();
+            }
         }
 
         /// <summary>
         /// If creating the URI or source fails, the error is logged and the player keeps whatever
-        /// source it had.
+        /// source and category it had.
         /// </summary>
-        private void Init(string ringtone)
+        private void Init(string ringtone, MediaPlayerAudioCategory category)
         {
-            try
+            lock (_sourceLock)
             {
-                Uri uri = new Uri(ringtone);
-                _player.Source = MediaSource.CreateFromUri(uri);
-            }
-            catch (Exception ex)
-            {
-                _log.Error(ex, "RingtonePlayerImpl initialization failed");
+                MediaSource? next = null;
+                try
+                {
+                    Uri uri = new Uri(ringtone);
+                    next = MediaSource.CreateFromUri(uri);
+
+                    // The category is set before the source, so the new sound starts under the
+                    // right category.
+                    _player.AudioCategory = category;
+                    _player.Source = next;
+                }
+                catch (Exception ex)
+                {
+                    _log.Error(ex, "RingtonePlayerImpl initialization failed");
+                    next?.Dispose();
+                    return;
+                }
+
+                // The player no longer uses the previous source, so it can be released now.
+                MediaSource? previous = _source;
+                _source = next;
+                previous?.Dispose();
             }
         }
     }
